Giving a log file name to one of the static logging calls is meant to send that one entry to that file. Today it also changes the default for the whole program, so every later call without a name keeps writing to the special file instead of the usual one, and `GreskeLogFile` reports the changed value. Errors end up where nobody looks for them. A file name passed to `LogujGresku` or `LogujInfo` should apply to that call only. The default should change only when someone sets `GreskeLogFile`. Calls without a file name should keep using the default.

The three static helpers, `LogujGresku` for a string, `LogujInfo`, and `LogujGresku` for an exception, all start with the same step: they assign `logFajl ?? _greskeLogFile` back into `_greskeLogFile`. The field then serves as the argument to `WriteToFile` a few lines later. So a static field that holds the program-wide default is also used as a scratch variable for the current call. That is the whole cause: the optional parameter looks like a per-call choice, but it acts as a permanent setting.

Two calls in a row show it. With the field at its initial `"greske.log"`, `LogujGresku("a", "uvoz.log")` sets the field to `"uvoz.log"` and writes there. A following `LogujInfo("b")` evaluates `null ?? "uvoz.log"` and writes to `uvoz.log` as well, and `GreskeLogFile` now returns `"uvoz.log"`. With the new lines the first call still writes to `uvoz.log`, the second evaluates `null ?? "greske.log"` and goes to `greske.log`, and the property still returns `"greske.log"`.

The comment in the string overload describes the carry-over openly, so I have to ask whether it is a feature. I don't think it is one worth keeping. There is already a public setter on `GreskeLogFile` for anyone who wants to move the default, and that states the intent plainly. A side effect hidden in an optional argument of a logging call does not, and a reader of the calling code has no way to guess it from the signature.

The present order makes a bad name worse than it needs to be. The field is assigned before `WriteToFile` runs, so if someone passes a path in a directory that does not exist, that call probably throws when the file is opened, and the bad path is already the default. Each later call without a name then tries the same path and fails too, until somebody sets the property or passes another name. Once the name stays inside the call, a bad path hurts only the call that supplied it.

There is also an overlap problem between threads. One thread can assign `"a.log"`, another can assign `"b.log"`, and the first then reads the field for `WriteToFile` and sends its entry to `b.log`. Even a call without a name reads the field and writes the same value back, which can undo a property assignment made in between. If the helpers only read the field, and read it once, both effects go away without any lock. This does not make simultaneous writes to one file safe, and I am not claiming that it does.

The smallest repair would be a local variable in each of the three methods. That works, but it leaves three copies of the same rule for choosing the file, and the existing copies already show how easily such a rule is repeated without thought. I prefer a single private method, `UpisiLog`, which takes the filled log and the optional name, resolves `logFajl ?? _greskeLogFile` as the argument to `WriteToFile`, and then clears the log as each helper does now. Saving the old default and restoring it afterwards would be the other route, but it would need a `finally` and would still expose the temporary value to other threads.

The signatures stay exactly as they are, including the optional `logFajl`. I know that the disk information code calls `LogujGresku` with a formatted message and an explicit `null`, and that keeps going to the default. The report forms create their own `NorvovikEventLog` and call `WriteToFile` with a fixed name, so this static default does not concern them.

The one kind of caller that would notice is code that passes a name once, perhaps at startup, and counts on it sticking for the rest of the run. Such a caller should assign `GreskeLogFile` instead. I don't know of one, but it still has to be checked with a search for calls that pass a non-null second argument.

What gets logged does not change. The string overload still adds one error, `LogujInfo` still adds one information entry, and the exception overload still adds its messages and the stack trace in the same order. The comment about the shared default becomes false and has to go. In its place I want the contract written on the property and on each of the three methods, because the difference between a one-off name and the default is precisely what was unclear.

A test should point `GreskeLogFile` at a temporary file, call each of the three helpers with a second temporary file, and assert that the property is unchanged each time. It should then log without a name and check that the entry lands in the first file and not in the second. A further case should assign the property and confirm that later calls without a name follow it. Since the field is static, the test has to restore the initial value when it finishes.

@@ -96,31 +96,45 @@
     }
 
     private static string _greskeLogFile = "greske.log";
+
+    /// <summary>
+    /// The default file for the static logging methods, used whenever they are called without a
+    /// file name. It changes only when this property is set; a file name passed to a single
+    /// logging call leaves it as it is.
+    /// </summary>
     public static string GreskeLogFile { get => _greskeLogFile; set => _greskeLogFile = value; }
 
+    /// <summary>Logs a single error message</summary>
+    /// <param name="greskaStr">The message</param>
+    /// <param name="logFajl">
+    /// The file for this call only, or null to use <see cref="GreskeLogFile"/>
+    /// </param>
     public static void LogujGresku(string greskaStr, string? logFajl = null)
     {
-        // Passing a file name also changes the shared default, so later calls without one keep
-        // writing to that file.
-        _greskeLogFile = logFajl ?? _greskeLogFile;
         NorvovikEventLog logWriter = new();
         logWriter.Add(NorvovikEventType.Error, greskaStr);
-        logWriter.WriteToFile(_greskeLogFile);
-        logWriter.Clear();
+        UpisiLog(logWriter, logFajl);
     }
 
+    /// <summary>Logs a single information message</summary>
+    /// <param name="poruka">The message</param>
+    /// <param name="logFajl">
+    /// The file for this call only, or null to use <see cref="GreskeLogFile"/>
+    /// </param>
     public static void LogujInfo(string poruka, string? logFajl = null)
     {
-        _greskeLogFile = logFajl ?? _greskeLogFile;
         NorvovikEventLog logWriter = new();
         logWriter.Add(NorvovikEventType.Information, poruka);
-        logWriter.WriteToFile(_greskeLogFile);
-        logWriter.Clear();
+        UpisiLog(logWriter, logFajl);
     }
 
+    /// <summary>Logs the messages and the stack trace of an exception</summary>
+    /// <param name="exception">The exception to log</param>
+    /// <param name="logFajl">
+    /// The file for this call only, or null to use <see cref="GreskeLogFile"/>
+    /// </param>
     public static void LogujGresku(Exception exception, string? logFajl = null)
     {
-        _greskeLogFile = logFajl?? _greskeLogFile;
         NorvovikEventLog logWriter = new();
         logWriter.Add(NorvovikEventType.Error, exception.Message);
         // Only one level of inner exception is logged; deeper ones are dropped.
@@ -128,7 +142,19 @@
         // The stack trace may be null for an exception that was never thrown, which would make
         // Write fail on its Length check.
         logWriter.Add(NorvovikEventType.Information, exception.StackTrace);
-        logWriter.WriteToFile(_greskeLogFile);
+        UpisiLog(logWriter, logFajl);
+    }
+
+    /// <summary>
+    /// Writes the collected events to the given file, or to the default one when no name is
+    /// given, and then clears them.
+    /// </summary>
+    /// <param name="logWriter">The log holding the events to write</param>
+    /// <param name="logFajl">The file for this call, or null for the default</param>
+    private static void UpisiLog(NorvovikEventLog logWriter, string? logFajl)
+    {
+        // The shared default is only read here, so a one-off file name never outlives its call.
+        logWriter.WriteToFile(logFajl ?? _greskeLogFile);
         logWriter.Clear();
     }
 
